Page navigation in PaieMultiPage misbehaves around hidden pages and dead ends. Asking for the next page when none follows, or the previous when none precedes, reopens the current page and runs every callback. NextPage or PreviousPage handlers that loop among hidden pages never finish. An unknown key still triggers CanQuit, and a SwitchPage answer naming no page breaks the display. Opening without a key can land on a hidden first page, leaving a blank area.

Wanted: dead ends do nothing, searches always end, unknown keys ask nothing, unknown redirections open the requested page, opening without a key consults PageVisible first and starts on the first visible page, and the current page always shows.

The navigation rests on two mirrored searches, _getNextPage and _getPreviousPage, and on _selectPage, which turns an index into a displayed page. Each search asks its handler for a key, falls back on the adjacent index, skips hidden candidates by calling itself, and finally returns the starting index when nothing suits. That last convention is the root of the first problem: "no page" and "the page you are already on" come back as the same number.

The comment closing _getNextPage says it outright: for a valid index the result is never -1, so on the last page SelectNextPage selects the current page again, asks CanQuit and runs every callback. If CanQuit validates input or asks the user something, that happens for a move that goes nowhere. IsFirstPage and IsLastPage have to work around the convention by comparing the result with _currentPageIndex.

Take four pages a, b, c, d with no NextPage handler, d hidden, and c shown at index 2. Today the candidate is 3; it is hidden and is not below the last index, so the search does not continue, and the next test returns 2. Page c is then reselected. With the new search, 3 is examined, found hidden, recognised as the end of the list, and the answer is -1. SelectNextPage then has nothing to select, since -1 is the value _canGoNextPage treats as holding it back.

The recursion has a second flaw. It assumes each step moves towards the end of the list, which holds only for the adjacent index. A NextPage handler may return any key. With b and c hidden, suppose it answers c for b and b for c. From a, the present code goes to 1, then 2, then 1 again, each time with a hidden candidate below the last index, and the recursion only ends with the stack. PreviousPage has the same weakness above index 0.

I therefore want one iterative search with a direction, _chercherPageVisible, fed by a small _getPageVoisine that picks the neighbour of one page. The loop is bounded by the number of pages: a path that has examined that many candidates without finding a visible one has either seen them all or is going round. In the looping example it examines b, c, b, c and answers -1. Coming back to the starting page also answers -1, because that is not a move.

I considered remembering the visited indexes in a set, but the bound gives the same guarantee with less to carry around. I also considered keeping the two recursive methods and adding a depth parameter to each. That would leave the same rule written twice with opposite signs, which is exactly how the pair would drift apart. A single search taking 1 or -1 is easier to keep right.

Some present behaviour must survive the rewrite. A key from the handler that matches no page still falls back on the adjacent index, at every step of the search and not only the first. A hidden page at the end of the list in the direction of travel still stops the search without consulting the handler again, so I keep that test explicitly. The handlers keep their own delegate types, because PaieAssistantHelper accepts NextPageDelegate and PreviousPageDelegate values from assistants; the conversion to a Func stays private.

_selectPage has an ordering problem: CanQuit is invoked before the index is checked. A key that was never added gives -1, so the user may be asked whether to leave the page and then nothing moves. Checking the range first removes the pointless question. The condition that a page must already be shown stays, so the first selection still cannot be refused.

The same method stores whatever index the SwitchPage answer gives. If that handler returns an unknown key, _currentPageIndex becomes -1 and the callbacks run before the display is rebuilt from an index that designates nothing. I prefer to treat such an answer as no redirection and open the page that was requested, as the searches already do with an unknown key. Refusing the move would be the alternative, but on the first selection it would leave the container with no page at all.

Opening is the third weak point. FinaliseAffichage without a key selects page 0, and its comment states that PageVisible is not consulted. Suppose a is hidden and b is visible. Index 0 becomes current, the loop in _designPage sets its Visible to false, and then continues because the page is hidden, so the content area stays blank. With the new lines the search starts from -1, rejects 0, finds 1, and b opens. If no page is visible the result is -1 and Math.Max brings it back to 0.

That fix does not cover a hidden page requested by key or reached through SwitchPage. I do not want to refuse it, since an explicit request is a decision by the calling code. Setting page.Visible from the comparison with _currentPageIndex, before the visibility test, shows the current page in every case while its title stays out of the column. The later assignment in the selected branch then has no purpose.

One consequence deserves care: opening without a key now calls PageVisible while _currentPageIndex is still -1. A handler that only looks at the key it receives is fine. One that reads the container's current page would fail at that moment, so the assistants that set PageVisible still have to be checked for it. I state this in the remarks on the field, because it is part of what a handler may rely on.

I leave SelectPage on the current key alone: it still goes through CanQuit and the callbacks, since code may well use it to refresh the page. Only the searches stop producing that reselection. If some assistant relies on pressing next on the last page to trigger CanQuit, it would notice the difference; that is probably not the intent, but it is the one use I would look for before merging.

A test should pin down the dead ends first: with d hidden and c current, SelectNextPage invokes neither CanQuit nor AfterSelect, and IsLastPage is true. It should then cover a NextPage loop among hidden pages terminating, an unknown key leaving CanQuit uncalled, an unknown SwitchPage answer opening the requested page, and opening without a key on the first visible page, with page 0 when all are hidden. The previous direction needs the same dead-end and loop cases, since both now share the search and a sign error would show only there.

@@ -90,6 +90,9 @@
         /// <summary>
         /// Déclare la méthode à appeler pour changer de page via code
         /// </summary>
+        /// <remarks>
+        /// Une clé inconnue en retour vaut absence de redirection : la page demandée est affichée
+        /// </remarks>
         internal SwitchPageDelegate SwitchPage;
         /// <summary>
         /// Déclare la méthode à appeler pour récupérer la page suivante qui doit être affichée
@@ -102,6 +105,9 @@
         /// <summary>
         /// Déclare la méthode à appeler pour déterminer la visibilité d'une page
         /// </summary>
+        /// <remarks>
+        /// Peut être appelée avant l'affichage de la première page : ne pas y lire la page courante
+        /// </remarks>
         internal PageVisibleDelegate PageVisible;
 
         #endregion
@@ -354,15 +360,17 @@
             // SetAvancement is first invoked.
             InitialiseAvancement();
 
-            // An unknown key gives -1 and no page is shown. A null or empty key shows page 0
-            // without consulting PageVisible.
+            // An unknown key gives -1 and no page is shown. A null or empty key shows the first
+            // visible page, or page 0 when every page is hidden.
             if (!string.IsNullOrEmpty(key))
             {
                 _selectPage(_getIndexFromKey(key));
             }
             else
             {
-                _selectPage(0);
+                // Starting from -1 makes page 0 the first candidate. NextPage is not consulted
+                // because there is no page to start from yet.
+                _selectPage(Math.Max(0, _chercherPageVisible(-1, 1, null)));
             }
         }
 
@@ -382,9 +390,10 @@
             for (var i = _listeTitres.Count - 1; i >= 0; i--)
             {
                 var page = _listePages[i];
-                // Every page is hidden first so that only the current one ends up visible. A page
-                // whose PageVisible is false also loses its title from the column.
-                page.Visible = false;
+                // Only the current page is shown, even when its PageVisible is false, so that the
+                // content area is never left blank. A page whose PageVisible is false only loses
+                // its title from the column.
+                page.Visible = i == _currentPageIndex;
                 if (!_estPageVisible(i))
                     continue;
                 // _addTitre puts exactly one _btnTitre in each title panel, so Controls[0] is that
@@ -392,7 +401,6 @@
                 var titre = _listeTitres[i].Controls[0] as _btnTitre;
                 if (i == _currentPageIndex)
                 {
-                    page.Visible = true;
                     titre.BackColor = CstColors.MultiPage_Titres_Selected_BackColor;
                     titre.ForeColor = CstColors.MultiPage_Titres_Selected_ForeColor;
                     // A new Font is built from the button's current one on every redraw. Bold is
@@ -529,23 +537,26 @@
         /// <param name="index"></param>
         private void _selectPage(int index)
         {
-            // CanQuit is asked only once a page is shown, so the first selection from
-            // FinaliseAffichage cannot be refused. It is asked before the range check, so a target
-            // that is then ignored, such as -1 from an unknown key, still calls it.
-            if (_currentPageIndex >= 0 && CanQuit != null && !CanQuit.Invoke())
-            {
-                return;
-            }
-
             // Out-of-range targets, including -1 from an unknown key, leave the current page
-            // unchanged.
+            // unchanged, and CanQuit is not asked about them.
             if (index >= 0 && index < _listePages.Count)
             {
+                // CanQuit is asked only once a page is shown, so the first selection from
+                // FinaliseAffichage cannot be refused.
+                if (_currentPageIndex >= 0 && CanQuit != null && !CanQuit.Invoke())
+                {
+                    return;
+                }
+
                 if (SwitchPage != null)
                 {
-                    // SwitchPage can redirect to another key. The key it returns must be one given
-                    // to AddPage, since the resulting index is stored as it is.
-                    index = _getIndexFromKey(SwitchPage.Invoke(_getKeyFromIndex(index)));
+                    // SwitchPage can redirect to another key. A key that was never given to AddPage
+                    // counts as no redirection, and the requested page is opened.
+                    int redirection = _getIndexFromKey(SwitchPage.Invoke(_getKeyFromIndex(index)));
+                    if (redirection != -1)
+                    {
+                        index = redirection;
+                    }
                 }
                 _currentPageIndex = index;
 
@@ -578,38 +589,9 @@
         /// <returns></returns>
         private int _getNextPage(int index)
         {
-            int next = -1;
-
-            if (NextPage != null)
-            {
-                // If NextPage returns a key that was never added, the result is -1, and the plain
-                // following index is used instead.
-                next = _getIndexFromKey(NextPage.Invoke(_getKeyFromIndex(index)));
-            }
-
-            if (next == -1 && index < _listePages.Count - 1)
-            {
-                next = index + 1;
-            }
-
-            // A hidden candidate is skipped by searching on from it, and the search never goes
-            // past the last page.
-            if (next != -1 && !_estPageVisible(next) && next < _listePages.Count - 1)
-            {
-                next = _getNextPage(next);
-            }
-
-            // If no visible page follows, the start index itself is returned. Take four pages with
-            // 1, 2 and 3 hidden: from 0 the search reaches 3, finds nothing, and each level falls
-            // back, giving 0.
-            if (next != -1 && !_estPageVisible(next))
-            {
-                return index;
-            }
-
-            // For a valid index the result is never -1. On the last page SelectNextPage therefore
-            // re-selects the current page, asking CanQuit and running every callback again.
-            return next == -1 ? index : next;
+            // -1 means that no visible page follows, so SelectNextPage has nothing to select.
+            return _chercherPageVisible(index, 1,
+                NextPage == null ? null : new Func<string, string>(NextPage.Invoke));
         }
 
         /// <summary>
@@ -643,31 +625,9 @@
         /// <returns></returns>
         private int _getPreviousPage(int index)
         {
-            int previous = -1;
-
-            if (PreviousPage != null)
-            {
-                // This mirrors _getNextPage. The search never goes below page 0, and it returns
-                // index itself when no visible page comes before it.
-                previous = _getIndexFromKey(PreviousPage.Invoke(_getKeyFromIndex(index)));
-            }
-
-            if (previous == -1 && index > 0)
-            {
-                previous = index - 1;
-            }
-
-            if (previous != -1 && !_estPageVisible(previous) && previous > 0)
-            {
-                previous = _getPreviousPage(previous);
-            }
-
-            if (previous != -1 && !_estPageVisible(previous))
-            {
-                return index;
-            }
-
-            return previous == -1 ? index : previous;
+            // This mirrors _getNextPage: -1 means that no visible page comes before.
+            return _chercherPageVisible(index, -1,
+                PreviousPage == null ? null : new Func<string, string>(PreviousPage.Invoke));
         }
 
         /// <summary>
@@ -706,6 +666,71 @@
         }
 
         /// <summary>
+        /// Recherche la première page visible à partir d'une page donnée, dans un sens de navigation
+        /// </summary>
+        /// <param name="depart">Index de la page de départ, jamais retourné</param>
+        /// <param name="pas">1 pour avancer, -1 pour reculer</param>
+        /// <param name="getKeyVoisine">Donne la clé de la page voisine, null pour suivre l'ordre d'ajout</param>
+        /// <returns>Index de la page trouvée, -1 si aucune page n'est disponible</returns>
+        private int _chercherPageVisible(int depart, int pas, Func<string, string> getKeyVoisine)
+        {
+            int butee = pas > 0 ? _listePages.Count - 1 : 0;
+            int index = depart;
+
+            // One try per page is enough to examine them all. Beyond that, the handler is only
+            // going round among hidden pages.
+            for (int essai = 0; essai < _listePages.Count; essai++)
+            {
+                index = _getPageVoisine(index, pas, getKeyVoisine);
+
+                // Coming back to the start is not a move.
+                if (index == -1 || index == depart)
+                {
+                    return -1;
+                }
+
+                if (_estPageVisible(index))
+                {
+                    return index;
+                }
+
+                // A hidden page at the end of the list stops the search.
+                if (index == butee)
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Récupère l'index de la page voisine, visible ou non
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="pas">1 pour avancer, -1 pour reculer</param>
+        /// <param name="getKeyVoisine">Donne la clé de la page voisine, null pour suivre l'ordre d'ajout</param>
+        /// <returns>Index de la page voisine, -1 s'il n'y en a pas</returns>
+        private int _getPageVoisine(int index, int pas, Func<string, string> getKeyVoisine)
+        {
+            int voisine = -1;
+
+            if (getKeyVoisine != null)
+            {
+                voisine = _getIndexFromKey(getKeyVoisine.Invoke(_getKeyFromIndex(index)));
+            }
+
+            // Without a handler, or when it returns a key that was never added, the adjacent index
+            // is used.
+            if (voisine == -1 && index + pas >= 0 && index + pas < _listePages.Count)
+            {
+                voisine = index + pas;
+            }
+
+            return voisine;
+        }
+
+        /// <summary>
         /// Vrai si la page courante n'est pas à afficher (page à une index -1 c'est-à-dire qu'il y'a
         /// pas de page précédent de disponibles)
         /// </summary>
@@ -717,8 +742,7 @@
                 return true;
             }
 
-            bool canGo = _getPreviousPage(_currentPageIndex) != _currentPageIndex;
-            return !canGo;
+            return _getPreviousPage(_currentPageIndex) == -1;
         }
 
         /// <summary>
@@ -733,8 +757,7 @@
                 return true;
             }
 
-            bool canGo = _getNextPage(_currentPageIndex) != _currentPageIndex;
-            return !canGo;
+            return _getNextPage(_currentPageIndex) == -1;
         }
 
         #endregion
